When a uid attribute from outside the offered options is chosen, Validate looks at no more than three directory users. The host cannot ask for more, and neither message says how many users were looked at. In a large directory three users are thin evidence, and a reminder shown after nobody was checked looks the same as one shown after three good values. Let the host set the number through a `ValidationSampleSize` property, still three unless changed and never below one. Both messages should end by stating how many users were checked, and the warning should stay readable when many users fail.

The uid check rests on tryValidateMailAttributeValue, which stops once exceptedLookupUsers hits have been seen across all base DNs. That parameter already exists, but it defaults to three, and the call in Validate passes only the attribute name, the filter and the base DNs. So three is the effective limit for every run, and nothing outside the method can move it.

The second half of the problem is what the administrator reads. On success the message asks them to ensure that the attribute is in email format, and on failure it says that not all users have the correct format and gives examples. Neither mentions the size of the sample. The method's own comment says IsSuccess is true whenever nothing failed, including when no user was found, and that exceptions are logged and swallowed. An empty search, a broken search and three good values therefore all lead to the same reminder.

I want the sample size to be a property on the control instead of another argument to Validate. The host already configures this control through public members such as ConnectorSession and the expression callbacks, so a setting beside them fits. It also leaves Validate's signature alone. The main window constructs the control with mappings, metadata and a replica and then subscribes to MappingConfigChanged; neither step has to change, because the property starts at three.

The setter should refuse anything below one with an ArgumentOutOfRangeException. A sample of zero would check nobody and still count as success, since success only means that nothing failed. A negative number makes no sense either, and if it caused an exception inside the search, that exception would be swallowed and probably end as a success too. Failing at the assignment puts the mistake where it is made. I set no upper limit: a very large sample makes the check slower, and that is the host's trade to make.

With the size always coming from the property, the default on the private method's parameter would only be a second place for the number three to live. I make the parameter required and keep the default in one constant. The comment that says "three by default" has to lose that remark, or it would describe a default that is no longer there.

To report the sample I need the number of users examined, which the method does not hand back today. DirSyncSearcherResult would be a natural carrier, but its definition lies elsewhere and I want this to stay within the control. An out parameter is enough for a private method. It is set to zero before the search begins, so a search that fails at once still returns a meaningful number.

I could report foundUsers.Count instead, but a user may be put in that list before its value has been read. If reading the value threw, the total would include somebody who was never verified. Incrementing the counter just before the "Hit User" log entry, once isEmailFormat is settled, counts only completed checks, both good and bad. If an exception ends the search halfway, the message then gives the number that really was examined.

A larger sample also puts pressure on the failure text. Today the names are joined as "A,B and C", which is fine for the three that can occur now, but with fifty failures the message box would become a wall of names. I keep that wording for up to three failures and use the first three names plus a count beyond that. The remaining failures are still counted, so the administrator can see how widespread the problem is. The named limit is its own constant, because how many users to check and how many to print are separate questions that merely share a value at the start.

Take the default size with three users found, where User A holds "a@example.org", User B holds "bob" and User C has no value. Under the present lines the error text is "User B and User C", and the warning ends with "For example User B and User C." With the new lines the error text is identical and the warning ends with "For example User B and User C. Users checked: 3." Now set the property to 10 and let users A to E fail out of ten found. The names come out as "A,B,C and 2 more" and the warning closes with "Users checked: 10." At present that situation cannot arise, since the search gives up after three hits.

The other telling case is a filter that matches nobody. Today the administrator gets the plain reminder, ending with "Otherwise, the synchronization will fail." With the new lines the same reminder is followed by "No user could be checked." I word it that way instead of saying that no user was found, because a search that threw before finishing its first user lands there as well. It remains an information message; turning an empty sample into a warning would be a different decision about severity.

I append the sample sentence to both texts and leave the existing sentences intact, so the familiar advice still comes first. Validate's comment says that it returns true regardless of the result, and I leave that rule as it is. That comment does need to mention the configured size and the reported count, so that a reader of the method finds the setting.

A test should pin down that the property reads three on a new control, accepts one, and throws for zero and for a negative value while keeping the earlier number. For the texts, three failures should still give "A,B and C" and four should give "A,B,C and 1 more", as that is the boundary where the wording switches. The counter deserves a case where fewer users exist than were requested, so that the message reports the users examined and not the size asked for. The search and the message boxes probably need a seam or a test directory for that, so a manual check against a small directory may be the practical route.

@@ -67,11 +67,38 @@
         /// ConnectorUtil.LDAPPath(null) is prefixed to the DN instead.
         /// </summary>
         private AdReplica _domainReplica;
+        /// <summary>
+        /// Number of users that Validate samples unless the host chooses another number.
+        /// </summary>
+        private static readonly int DEFAULT_SAMPLE_SIZE = 3;
+        /// <summary>
+        /// Most failing users that the warning lists by name; any further ones are only counted.
+        /// </summary>
+        private static readonly int MAX_NAMED_FAILURES = 3;
+        private int _validationSampleSize = DEFAULT_SAMPLE_SIZE;
 
         public MappingConfigureChanged MappingConfigChanged;
         public VerifyAttrExpr VerifyExpr;
         public SamplingAttrExpr SamplingExpr;
         public IConnectorSession ConnectorSession;
+
+        /// <summary>
+        /// Upper limit on the directory users that Validate checks for a custom uid attribute,
+        /// counted across all base DNs. Must be at least 1, because an empty sample would always
+        /// pass. A larger sample is better evidence but takes longer.
+        /// </summary>
+        public int ValidationSampleSize
+        {
+            get { return _validationSampleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample size must be at least 1.");
+                }
+                _validationSampleSize = value;
+            }
+        }
 
 
         /// <summary>
@@ -356,15 +383,16 @@
         }
 
         /// <summary>
-        /// Searches the base DNs in order and stops once exceptedLookupUsers hits (three by
-        /// default) have been seen across all of them. It records each hit whose attribute is
-        /// missing or does not parse as an email address. Exceptions are logged and swallowed, and
-        /// the result is built from whatever was collected before them. IsSuccess is true whenever
-        /// nothing failed, including when no user was found.
+        /// Searches the base DNs in order and stops once exceptedLookupUsers hits have been seen
+        /// across all of them. It records each hit whose attribute is missing or does not parse as
+        /// an email address. Exceptions are logged and swallowed, and the result is built from
+        /// whatever was collected before them. IsSuccess is true whenever nothing failed, including
+        /// when no user was found; checkedUsers tells the caller how many users were examined.
         /// </summary>
         private DirSyncSearcherResult tryValidateMailAttributeValue(string attribute, string uerFilter, List<string> baseDnList,
-            int exceptedLookupUsers = 3)
-        {
+            int exceptedLookupUsers, out int checkedUsers)
+        {
+            checkedUsers = 0;
             List<SearchResult> foundUsers = new List<SearchResult>();
             List<string> failedUsers = new List<string>();
             try
@@ -451,6 +479,9 @@
                                         failedUsers.Add(displayName);
                                         isEmailFormat = false;
                                     }
+                                    // Counted only here, so a user whose value could not be read
+                                    // is not reported as checked.
+                                    checkedUsers++;
                                     Logger.Instance.Debug(@"Hit User:{0}
 Attribute:{1}
 Value:{2}
@@ -485,7 +516,13 @@
                     // failure ["A"] gives "A", and the empty join is not used.
                     var failedUserNames = string.Join(",", failedUsers.Take(failedUsers.Count - 1).ToArray());
 
-                    if (failedUsers.Count > 1)
+                    if (failedUsers.Count > MAX_NAMED_FAILURES)
+                    {
+                        // Example: five failures "A" to "E" give the message "A,B,C and 2 more".
+                        var namedUsers = string.Join(",", failedUsers.Take(MAX_NAMED_FAILURES).ToArray());
+                        returnResult.Error = new Exception(string.Format("{0} and {1} more", namedUsers, failedUsers.Count - MAX_NAMED_FAILURES));
+                    }
+                    else if (failedUsers.Count > 1)
                     {
                         returnResult.Error = new Exception(string.Format("{0} and {1}", failedUserNames, failedUsers.Last()));
                     }
@@ -508,6 +545,8 @@
         /// Checks only the uid row, and only when that mapping has Options and the selected
         /// attribute is not among them, meaning a choice from outside the offered options. A
         /// successful sample shows a reminder and a failed one shows a warning with example names.
+        /// At most ValidationSampleSize users are sampled, and both messages end with the number
+        /// of users that were checked.
         /// The return value is true regardless of the result. baseDns must be non-null because it
         /// is joined for logging.
         /// </summary>
@@ -528,18 +567,26 @@
                     {
                         Logger.Instance.Debug("Exectuing function of 'tryValidateMailAttributeValue'.");
 
-                        DirSyncSearcherResult result = tryValidateMailAttributeValue(attributeName, Userfilter, baseDns);
+                        int checkedUsers;
+                        DirSyncSearcherResult result = tryValidateMailAttributeValue(attributeName, Userfilter, baseDns,
+                            ValidationSampleSize, out checkedUsers);
+
+                        // Zero means that nobody matched or that the search failed early.
+                        string sampleInfo = checkedUsers == 0
+                            ? "No user could be checked."
+                            : string.Format("Users checked: {0}.", checkedUsers);
 
                         if (result.IsSuccess)
                         {
-                            string Description = string.Format("Please ensure that the value of attribute [{0}] is in email format. Otherwise, the synchronization will fail.", item.LocalAttribute.Name);
+                            string Description = string.Format("Please ensure that the value of attribute [{0}] is in email format. Otherwise, the synchronization will fail. {1}",
+                                    item.LocalAttribute.Name, sampleInfo);
                             MessageBox.Show(Description, "Information",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
                         {
-                            string Description = string.Format("The application detected that not all users have the correct email format for attribute [{0}]. Verify and confirm the user data in Active Directory. For example {1}.",
-                                    item.LocalAttribute.Name, result.Error.Message);
+                            string Description = string.Format("The application detected that not all users have the correct email format for attribute [{0}]. Verify and confirm the user data in Active Directory. For example {1}. {2}",
+                                    item.LocalAttribute.Name, result.Error.Message, sampleInfo);
                             MessageBox.Show(Description, "Warning", 
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
